Every expected print-data array in these tests is written out by hand, and every one of them has zero in the high bytes of the raster header. The bytes per row and the row count are each two bytes, low byte first. An image taller than 255 rows therefore needs a non-zero yH, and nothing checks that it gets one, whether the image is that tall to begin with or only becomes that tall after scaling. The halftone test also discards the header without looking at it. Tall output should be covered and headers should be checked, with the expected bytes kept readable.

The file's opening comment describes the raster header as 1D 76 30 00 xL xH yL yH. Every expected array in the tests spells out those eight bytes literally. In BitmapBecomesRasterPrintData the header is 2, 0, 2, 0. In the scale test it is 1, 0, 2, 0 and then 1, 0, 1, 0. All the inputs are small, so xH and yH are always 0.

A mistake in the high bytes would pass all of them. An encoder might write the row count as a single byte, swap yL and yH, or forget to carry the height after scaling. None of the present cases would catch any of these. The comment does not even say which half of each count comes first.

Thermal printing often involves tall receipts, so heights past 255 rows are ordinary input, not an edge case nobody meets. Width is less urgent. The tests use papers up to 384 dots, which is at most 48 bytes per row, so xH stays 0 in anything realistic here. I put the effort into the row count.

The first piece is a helper next to Image, called Raster (bytesPerRow, rows, params byte[] data). It builds the eight-byte header, taking the low and high byte of each count by casting and shifting, and appends the row bytes. Writing 300 as "0x2C, 1" by hand in each test would be error-prone. It would also hide the intent, which is simply "one byte per row, 300 rows".

The helper does risk restating the same arithmetic the encoder uses, which could make the test agree with a bug in the encoder. That risk is small. The helper is a one-line cast and shift, far simpler than whatever PrinterDataCore does. The risk is smaller still because I also keep one comment stating the literal yL and yH values for 300.

I move the existing asserts to the helper as well, so all the expectations read the same way. They check exactly the same bytes as before. Raster (2, 2, 0x80, 0x40, 0xFF, 0xC0) produces 1D 76 30 00 2 0 2 0 80 40 FF C0, the same array that is written out today. Nothing is loosened.

The new tall-image test uses a one-pixel-wide all-black column printed on 384-dot paper with the default scale mode. The width is well under the paper, so nothing is cut. Each row is one byte, 0x80, following the first test's pattern where a black pixel at x 0 gives 0x80. I run it for 255, 256 and 300 rows.

255 gives yL 0xFF and yH 0, the last height that fits in one byte. 256 gives yL 0 and yH 1, the off-by-one boundary. 300, which is 0x012C, gives yL 0x2C and yH 1. That is the case where both halves are non-zero, so swapping them would show. In each case the test also checks that PrintDataHeight matches the row count.

The second new test covers the scaled path. It reuses the stripe pattern from the scale test, but with 150 rows instead of 1. With ScaleMode 1 on 8-dot paper, the existing case doubles one row to two and turns each row into 0xCC. The stripes do not change from row to row, so 150 rows should become 300 rows of 0xCC, with header 1 0 2C 1. This is exactly where a height computed after scaling might lose its high byte. Switching to ScaleMode 0 with 2-dot paper cuts each row to black then white, 0x80. The height stays 150, so yH goes back to 0, which shows the header follows the current image rather than the previous one.

The halftone test currently skips eight bytes without reading them. I add a check that the first eight bytes equal Raster (2, 16) both before and after HalftoneMode is switched to 1. A 16-pixel-wide grey image should report 2 bytes per row and 16 rows whichever halftone mode is used, so error diffusion must not change the dimensions. I compare against Take (8).ToArray () so both sides are byte arrays. I also extend the opening comment to say that each count is two bytes, low byte first, so the comment matches what the helper and the new tests rely on. Nothing in PrinterDataCore, DALNERIXConst or LogUlit is touched, and all the other tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks PrinterDataCore's conversion of a bitmap to raster data byte by byte, along with its
  * scale, cut and halftone modes, chunk joining, the constants class and the SD-card log. Raster
- * output starts with the 8-byte header 1D 76 30 00 xL xH yL yH, where xL is the number of bytes
- * per row. The rows follow, packed 8 pixels to a byte with the top bit first.
+ * output starts with the 8-byte header 1D 76 30 00 xL xH yL yH, where xL xH is the number of bytes
+ * per row and yL yH the number of rows, each low byte first, so a height past 255 sets yH. The
+ * rows follow, packed 8 pixels to a byte with the top bit first.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 	static Bitmap Image (int width, int height, Func<int, int, int> color) =>
 		Bitmap.CreateBitmap (Enumerable.Range (0, width * height).Select (i => color (i % width, i / width)).ToArray (), width, height, Bitmap.Config.Argb8888);
 
+	// The expected print data: the raster header for the given bytes per row and row count, each
+	// split low byte first, followed by the row bytes.
+	static byte[] Raster (int bytesPerRow, int rows, params byte[] data) =>
+		new byte[] { 0x1D, 0x76, 0x30, 0x00, (byte) bytesPerRow, (byte) (bytesPerRow >> 8), (byte) rows, (byte) (rows >> 8) }.Concat (data).ToArray ();
+
 	[Fact]
 	public void BitmapBecomesRasterPrintData ()
 	{
@@ -27,7 +33,7 @@
 		var bitmap = Image (10, 2, (x, y) => y == 1 || x == 0 || x == 9 ? Black : White);
 		// Row 0 is black only at x 0 and x 9, which gives 0x80 and 0x40. Row 1 is black in all ten
 		// pixels, which gives FF then C0.
-		Assert.Equal (new byte[] { 0x1D, 0x76, 0x30, 0x00, 2, 0, 2, 0, 0x80, 0x40, 0xFF, 0xC0 }, core.PrintDataFormat (bitmap, 384));
+		Assert.Equal (Raster (2, 2, 0x80, 0x40, 0xFF, 0xC0), core.PrintDataFormat (bitmap, 384));
 		Assert.Equal (2, core.BitmapWidth);
 		Assert.Equal (2, core.PrintDataHeight);
 	}
@@ -39,11 +45,39 @@
 		var stripes = Image (4, 1, (x, y) => x % 2 == 0 ? Black : White);
 		// Scale mode 1 stretches 4 pixels to the 8-dot paper and doubles the height to keep the
 		// ratio. Each stripe becomes two dots, 1100 1100 = 0xCC, on 2 rows.
-		Assert.Equal (new byte[] { 0x1D, 0x76, 0x30, 0x00, 1, 0, 2, 0, 0xCC, 0xCC }, core.PrintDataFormat (stripes, 8));
+		Assert.Equal (Raster (1, 2, 0xCC, 0xCC), core.PrintDataFormat (stripes, 8));
 		core.ScaleMode = 0;
 		// Scale mode 0 cuts the 4-pixel row to 2 dots, black then white, which gives 0x80.
-		Assert.Equal (new byte[] { 0x1D, 0x76, 0x30, 0x00, 1, 0, 1, 0, 0x80 }, core.PrintDataFormat (stripes, 2));
+		Assert.Equal (Raster (1, 1, 0x80), core.PrintDataFormat (stripes, 2));
 		Assert.Equal (1, core.PrintDataHeight);
+	}
+
+	[Fact]
+	public void TallImageCarriesItsHeightIntoTheHighHeaderByte ()
+	{
+		var core = new PrinterDataCore ();
+		// 255 still fits yL alone, 256 is yL 0 and yH 1, and 300 (0x012C) is yL 0x2C and yH 1.
+		// Each one-pixel black row is a single 0x80 byte.
+		foreach (var rows in new[] { 255, 256, 300 }) {
+			var column = Image (1, rows, (x, y) => Black);
+			Assert.Equal (Raster (1, rows, Enumerable.Repeat ((byte) 0x80, rows).ToArray ()), core.PrintDataFormat (column, 384));
+			Assert.Equal (1, core.BitmapWidth);
+			Assert.Equal (rows, core.PrintDataHeight);
+		}
+	}
+
+	[Fact]
+	public void ScaledHeightPastTwoHundredFiftyFiveSetsTheHighHeaderByte ()
+	{
+		var core = new PrinterDataCore { ScaleMode = 1 };
+		var stripes = Image (4, 150, (x, y) => x % 2 == 0 ? Black : White);
+		// Doubling 150 rows to keep the ratio gives 300 rows, and every row is 1100 1100 = 0xCC.
+		Assert.Equal (Raster (1, 300, Enumerable.Repeat ((byte) 0xCC, 300).ToArray ()), core.PrintDataFormat (stripes, 8));
+		Assert.Equal (300, core.PrintDataHeight);
+		core.ScaleMode = 0;
+		// Cutting keeps the 150 rows, so yH is back to 0, and each row is black then white, 0x80.
+		Assert.Equal (Raster (1, 150, Enumerable.Repeat ((byte) 0x80, 150).ToArray ()), core.PrintDataFormat (stripes, 2));
+		Assert.Equal (150, core.PrintDataHeight);
 	}
 
 	[Fact]
@@ -53,9 +87,12 @@
 		var grey = Image (16, 16, (x, y) => Grey127);
 		// Skip (8) drops the header, and a 16x16 image has 256 pixels.
 		int Dots () => core.PrintDataFormat (grey, 384).Skip (8).Sum (b => BitOperations.PopCount (b));
+		// The header names 2 bytes per row and 16 rows in either halftone mode.
+		Assert.Equal (Raster (2, 16), core.PrintDataFormat (grey, 384).Take (8).ToArray ());
 		// Grey 127 falls on the dark side of the threshold, so every pixel prints.
 		Assert.Equal (256, Dots ());
 		core.HalftoneMode = 1;
+		Assert.Equal (Raster (2, 16), core.PrintDataFormat (grey, 384).Take (8).ToArray ());
 		// Error diffusion prints about half the pixels, 128, with some room either way.
 		Assert.InRange (Dots (), 112, 144);
 	}
